A level's pickups can add their value to the player's collectable total more than once. Pickups that carry an EndLevel component are deliberately left visible after loading even when their saved flag says they were already taken, so a player who replays the level and touches one again gets its value added a second time. The same happens if the collected event is raised twice for one pickup. Each pickup's value should reach the total only once, ever. A repeat touch should still hide the pickup as it does today, but must not change the count or the saved flags.

When a Collectable raises the static `e_collected` event, `HandleCollected` checks that the pickup belongs to this level, looks up its index, sets `collected[index]` to true, hides the object, writes the whole flag array back with `GameData.instance.UpdateCollectables` and then calls `GameData.instance.UpdateCollectableCount(c.value)`. None of these steps looks at the flag's previous value. Every call pays out the pickup's value, whether or not it was paid out before.

Normally that does not matter, because `Start` hides every pickup whose saved flag is set, so it cannot be touched again. `Start` makes one deliberate exception. Any collectable with an `EndLevel` component is skipped in the hiding loop and stays active even when `collected[i]` is true. When the player replays a level they have finished, that pickup is there to be touched again. The handler then marks an already-set flag and adds `c.value` to the total a second time, and once more on every later replay. The flag array already records "this one was paid", so the information needed to prevent this is already in the class. It just isn't consulted.

A second, smaller path leads to the same result. If the event is raised twice for the same pickup before it is hidden, the second call also goes through the full payout. That could be two trigger contacts handled in the same physics step, which I think is probably possible depending on how Collectable raises the event. The flag is already true by then, so the same check covers both cases.

I'll make the already-set flag the gate for the payout. After resolving the index, if `collected[index]` is already true, the handler still hides the pickup, because that is what touching it does today and other code may expect the object to disappear. Then it returns without writing flags or touching the count. Writing the flags again would store an identical array, so skipping that write changes nothing observable in the save. Only when the flag was false does the handler set it, hide the object, save and add the value, in the same order as now.

I considered other fixes. One is to hide `EndLevel` pickups in `Start` like the rest. That would stop the double payout but would break replaying a finished level, which the existing skip clearly protects on purpose. Another is to remove the pickup from `collectables` after it is collected, but then the indices into `collected` would stop lining up with the list, and the comment in the handler explicitly relies on that alignment. Checking the flag keeps both lists untouched and leaves the level-ending behaviour as it is.

While I'm in the handler I'll fold the separate `Contains` and `IndexOf` scans into one `IndexOf` call with an `index < 0` early return. This is not a separate cleanup. The gate needs the index before anything else happens, and a negative index still means "not this level's pickup", so other levels' collectables are ignored exactly as before.

Some comments need updating. The file header says the event "marks the matching flag, hides the pickup and writes the flags and value back", and that will no longer hold for a repeat touch. The comment in `Start` about `EndLevel` pickups staying visible should say why that is safe now. I'll also document on the `collected` field that a set flag means the value has been paid out, since the class now relies on that meaning.

Here is a concrete case. Saved flags are `[false, true]` and the pickup at index 1 has `EndLevel` and a value of 5. Today, touching it hides it, rewrites `[false, true]` and adds 5 to the total. With the change it is hidden, nothing is saved and the total is unchanged. Touching index 0 with a value of 1 works as before. The flag goes from false to true, the array `[true, true]` is saved and 1 is added. A pickup whose event fires twice in a row now yields one increment instead of two.

One edge case stays out of scope. When `Start` discards saved flags because their length no longer matches the child count, it starts from all-false. Values paid out under the old flags are then probably still in the total and can be collected again. Fixing that would need GameData to know which values came from which flags, and that belongs outside this class. Calls that happen before `Start` are also unchanged, because the existing `Start`/`OnEnable` ordering is untouched.

A test should load a level with an `EndLevel` pickup whose flag is saved as true, raise `e_collected` for it and assert that the count is unchanged and the pickup is inactive. It should raise the event twice for a fresh pickup and assert a single increment with the flag saved as true. It should also raise the event for a collectable belonging to another level and assert that nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the level's child collectables in step with saved progress. Start gathers every child
  * Collectable, fetches the saved flags stored under this object's name, and hides the pickups
- * already taken. While the level is enabled, the static collected event marks the matching flag,
- * hides the pickup and writes the flags and value back to GameData.
+ * already taken. While the level is enabled, the static collected event hides the pickup; if its
+ * flag was not yet set, it also marks the flag and writes the flags and value back to GameData,
+ * so each pickup's value is counted only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
         public string defaultBlockCollisionSFX;
         public AudioClip backgroundMusic;
 
+        /// <summary>
+        /// One flag per entry in collectables, in the same order. A set flag
+        /// means the pickup's value has already been added to the total, so
+        /// it must never be added again.
+        /// </summary>
         private bool[] collected;
         
         /// <summary>
@@ -58,7 +64,8 @@
                 for (int i = 0; i < numCollectables; i++)
                 {
                     // Collectables that carry an EndLevel component stay visible even when their
-                    // flag is set.
+                    // flag is set. Touching one again does not add its value a second time,
+                    // because HandleCollected checks the flag before paying out.
                     if (collectables[i].GetComponent<EndLevel>())
                         continue;
 
@@ -83,12 +90,21 @@
         {
             // Other levels' collectables raise the same static event, so anything not in this
             // level's list is ignored.
-            if (!collectables.Contains(c))
+            int index = collectables.IndexOf(c);
+            if (index < 0)
                 return;
-            
+
             // This index is valid for collected because both lists were built in the same child
             // order in Start.
-            int index = collectables.IndexOf(c);
+            if (collected[index])
+            {
+                // Already paid out, either in an earlier session (EndLevel pickups stay
+                // visible after loading) or because the event was raised twice for the
+                // same pickup. Hide it as usual, but leave the flags and the count alone.
+                c.gameObject.SetActive(false);
+                return;
+            }
+
             collected[index] = true;
             c.gameObject.SetActive(false);
             GameData.instance.UpdateCollectables(gameObject.name, collected);
